The login window can only be driven with the mouse. After typing the consumer secret, pressing Enter does nothing, so the user has to reach for the Connect button. When the window opens, no field has the caret. After a failed attempt the caret is lost, because the button that had focus was disabled. Enter should submit the form once all three fields are filled, or otherwise jump to the first empty one. The caret should start, and return after a failure, where the user most likely needs to type.

Today the window has two ways to start a connection. One is the automatic attempt that LoadSavedSettings fires from the constructor when all three stored values are non-empty. The other is BtnConnect_Click, which presumably is wired to the button's Click in the markup. Nothing in the code-behind listens for keys or sets focus. A user who fills the domain, the key and the secret and then presses Enter in the password box gets no reaction. The only keyboard route is Tab until the button has focus. Whether the markup marks the button as default I cannot tell from here, but nothing in the code relies on it.

Focus is a related gap. The constructor calls InitializeComponent and LoadSavedSettings and then returns, and the window is shown right after construction. No field is ever focused, so the first keystroke goes nowhere until the user clicks into a box. Worse, BtnConnect_Click sets BtnConnect.IsEnabled to false before awaiting TestConnectionAsync. If the user clicked the button, it held keyboard focus, and WPF moves focus off an element when it is disabled. After the "❌ Αποτυχία σύνδεσης" message the button is enabled again, but the caret is nowhere. The same happens after the automatic attempt fails.

The feature I want is one coherent keyboard flow. Enter submits when the form is complete. Enter moves to the first empty field when it is not. The caret is placed on open and after every failed or refused attempt. I subscribe a PreviewKeyDown handler on the window in the constructor, next to a Loaded handler that places the initial focus. I use the window-level preview event rather than per-control KeyDown handlers because one handler then covers the two text boxes, the password box and the button alike. A future field would be covered too.

The handler ignores every key except Key.Enter, which in WPF is the same value as Key.Return. For Enter it sets e.Handled first, unconditionally. A focused Button in WPF turns Enter into a click by itself. If I let the event through after calling BtnConnect_Click myself, one keypress could start two connection attempts. Marking it handled in the preview phase keeps the button from seeing the keypress. It probably also keeps any default-button processing from acting on it, though that depends on how the markup is set up.

After that come two guards. I drop e.IsRepeat, so holding Enter down does not queue an attempt for each auto-repeat. I also drop the key whenever BtnConnect.IsEnabled is false. The button is disabled for exactly the span of a running test: from the start of AutoConnect until it fails, and in BtnConnect_Click from just before the request until failure or the window closes. Tying Enter to the button's state means Enter can never do what a click cannot. The existing comment in AutoConnect says a manual attempt cannot run alongside the automatic one. I widen it to name Enter as well, so it stays true and explains why the handler checks the button.

When the key passes the guards, a helper checks the fields in screen order: domain, consumer key, consumer secret. It focuses the first one that is empty or whitespace only and reports that it did. In that case Enter does nothing more and writes no status text, because moving the caret is the answer. I use string.IsNullOrWhiteSpace so the test matches BtnConnect_Click. That handler trims each value and then rejects empty ones, so "   " already counts as missing there. If the helper used IsNullOrEmpty, a whitespace-only domain would pass the Enter check and then be refused with "⚠️ Συμπλήρωσε όλα τα πεδία." One rule for emptiness is better than two. With all three filled, the handler calls BtnConnect_Click(BtnConnect, new RoutedEventArgs()) directly.

I call the existing handler rather than raising a click event on the button. All validation, status text, saving of settings and the switch to MainWindow stay in one place and run in the same order as for a mouse click. I also considered pulling the body of BtnConnect_Click into a separate async method. That would move a lot of unchanged code for no behavioural gain, and the handler's sender and event arguments are unused, so a direct call is clean.

Focus placement gets a second small helper built on the first. It focuses the first empty field. If none is empty, it focuses TxtDomain and selects its text, so typing replaces it and Tab walks on to the key and the secret. This helper runs in four places. It runs on Loaded. It runs after the validation failure in BtnConnect_Click, just before the early return. It runs after the "❌" failure branch, once the button is enabled again. It runs in the failure branch of AutoConnect, where the "⚠️ Αυτόματη σύνδεση απέτυχε" text invites manual entry but currently leaves the user to click into a field first.

Take the first example. The domain is filled, the consumer key is empty, and the user presses Enter in the domain box. Today nothing happens. With the new lines the caret moves to TxtConsumerKey and TxtStatus is untouched. The second example has all three filled and Enter pressed in the password box. Today nothing happens. Now the status reads "⏳ Σύνδεση...", the button is disabled and the test runs, exactly as after a click. If that test fails, the status reads "❌ Αποτυχία σύνδεσης. Έλεγξε τα στοιχεία σου.", the button comes back, and the caret lands in the domain box with its text selected instead of nowhere.

Some edge cases remain. When saved credentials exist, Loaded runs while the automatic attempt is probably still awaiting. All fields are filled, so the domain box gets focus with its text selected. Enter does nothing then, because the button is disabled. Typing is harmless, because AutoConnect builds its service from settings and ignores the boxes, as its comment already says. If the automatic attempt succeeds, the window closes and the focus placement never matters. The Enter handler does not check which element has focus, so Enter while the status text or the window itself is focused also submits or redirects. That is intended: the whole window acts as one form. No other key changes behaviour, and the public surface stays as it was. The constructor keeps its signature, so both places that do new LoginWindow().Show() work unchanged. The one new import is System.Windows.Input, for KeyEventArgs and Key.

A test, most likely a UI-thread test that sets the boxes and raises PreviewKeyDown, should pin down several cases. Enter with an empty or whitespace-only field focuses that field and leaves TxtStatus unchanged. Enter with all fields filled and the button enabled reaches the "⏳ Σύνδεση..." state. Enter with the button disabled, or with IsRepeat set, changes nothing. The event is always marked handled. After a failed test the focused element is the domain box.

@@ -9,6 +9,7 @@
 using AutoOrder.Properties;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AutoOrder.Views
@@ -18,6 +19,8 @@
         public LoginWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += LoginWindow_PreviewKeyDown;
+            Loaded += (s, e) => FocusForInput();
             LoadSavedSettings();
         }
 
@@ -51,7 +54,7 @@
         private async void AutoConnect()
         {
             // The connect button stays disabled until the test finishes, so a manual attempt
-            // cannot run alongside it.
+            // cannot run alongside it, neither by click nor by Enter, which checks the button.
             BtnConnect.IsEnabled = false;
             var service = new AutoOrderService(
                 Settings.Default.Domain,
@@ -71,6 +74,7 @@
                 TxtStatus.Text = "⚠️ Αυτόματη σύνδεση απέτυχε. Εισάγετε τα στοιχεία χειροκίνητα.";
                 TxtStatus.Foreground = Brushes.OrangeRed;
                 BtnConnect.IsEnabled = true;
+                FocusForInput();
             }
         }
 
@@ -86,6 +90,7 @@
             {
                 TxtStatus.Text = "⚠️ Συμπλήρωσε όλα τα πεδία.";
                 TxtStatus.Foreground = Brushes.OrangeRed;
+                FocusForInput();
                 return;
             }
 
@@ -120,7 +125,77 @@
                 TxtStatus.Text = "❌ Αποτυχία σύνδεσης. Έλεγξε τα στοιχεία σου.";
                 TxtStatus.Foreground = Brushes.Red;
                 BtnConnect.IsEnabled = true;
-            }
+                FocusForInput();
+            }
+        }
+
+        /// <summary>
+        /// Enter submits the form when all three fields hold text and the connect button is
+        /// enabled; with a field still empty it only moves focus there, without a status message.
+        /// </summary>
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled even when nothing happens, so a focused button does not turn the same
+            // keypress into a second click.
+            e.Handled = true;
+
+            // Holding Enter down must not queue one attempt per repeat, and a running test keeps
+            // the button disabled.
+            if (e.IsRepeat || !BtnConnect.IsEnabled)
+            {
+                return;
+            }
+
+            if (FocusFirstEmptyField())
+            {
+                return;
+            }
+
+            BtnConnect_Click(BtnConnect, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first field that is empty or whitespace only, in the order
+        /// domain, consumer key, consumer secret. Returns false when all three hold text.
+        /// </summary>
+        private bool FocusFirstEmptyField()
+        {
+            if (string.IsNullOrWhiteSpace(TxtDomain.Text))
+            {
+                TxtDomain.Focus();
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(TxtConsumerKey.Text))
+            {
+                TxtConsumerKey.Focus();
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(TxtConsumerSecret.Password))
+            {
+                TxtConsumerSecret.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the caret where typing is most likely needed: the first empty field, or with all
+        /// three filled the domain field with its text selected for replacement.
+        /// </summary>
+        private void FocusForInput()
+        {
+            if (FocusFirstEmptyField())
+            {
+                return;
+            }
+
+            TxtDomain.Focus();
+            TxtDomain.SelectAll();
         }
     }
 }
